The input queries do not agree on when a key counts. A key listed in `BlockedKeys` is dead for the single-key and "any of these keys" checks, yet `AnyActionKeyClicked` still reports it, so a disabled key can interrupt whatever waits for player action. The single-key checks also answer false on a dedicated server, while the group checks, the action check and `MouseDelta` go on to consult the window and input there. Make every query follow the same rules, with a server reporting no keys and no mouse movement. Existing calls must keep compiling, and the ignore-lock option must keep its meaning.

The rule for whether a key press counts has four parts: we are not a dedicated server, the input is not locked or the caller asks to ignore the lock, the game window is on top, and the key is not in `BlockedKeys`. `KeyClicked`, `KeyDown` and `KeyRaised` each spell out all four. The other queries spell out their own subset, and that is where they drift apart. Nothing ties the copies together, so each method is only as correct as whoever last wrote it.

The clearest gap is `AnyActionKeyClicked`. It tests `InputLocked` and `World.Window.OnTop`, then asks `Input.KeyClicked` directly for ten keys, and it never looks at `BlockedKeys`. The summary on that list only promises an effect on `KeyClicked`, so the comment is not strictly wrong, but the behaviour is surprising. The Epic constructing, crafting and harvesting controllers call this method, probably to stop the current activity once the player does something else. A key that has been switched off should not count as doing something.

Take `BlockedKeys` holding only `KeyCode.W`, with input unlocked, the window on top, and W pressed this frame. Today `KeyClicked(KeyCode.W)` gives false because of the `Contains` check, and `AnyKeyClicked(false, KeyCode.W)` gives false because `Except` drops the key. `AnyActionKeyClicked()` gives true from its very first comparison. With the new lines it goes through `AnyKeyClicked` to `KeyClicked`, the blocked W is rejected, and the result is false as long as none of the other nine keys is clicked.

The second gap is the dedicated server. The three single-key methods return false there before touching anything else. `AnyKeyClicked`, `AnyKeyDown`, `AnyActionKeyClicked` and `MouseDelta` have no such check. On a server, `AnyKeyDown(true, KeyCode.A, KeyCode.LeftArrow)` skips past the lock and reads `World.Window.OnTop`, whereas `KeyDown(KeyCode.A, true)` stops at once. Whether a window object exists on a server is something I would still have to check, but the single-key methods clearly assume it is not worth asking. Under the new lines both calls return false without reaching the window.

I could patch this by adding the server check in four places and an exclusion in the action check. That would fix today's symptoms and leave seven hand-written versions of one rule, which is the cause of the trouble. I prefer to state the rule once and have every query depend on it, so a later change to the rule cannot miss one of them.

The rule splits naturally in two, because the mouse has no key. `CanReadInput` covers the server, the lock and the window, and takes `ignoreLockedInput` so the existing option passes straight through. `CanReadKey` adds the `BlockedKeys` test on top. The single-key methods become `CanReadKey` followed by the matching `Input` call, and `MouseDelta` uses `CanReadInput(false)` next to its own `MousePosLocked` condition. Both helpers stay private, since callers already have the public queries and need no second way to ask.

For the group queries I considered keeping `keys.Except(BlockedKeys).Any(...)` behind `CanReadInput`. That works, but it expresses the blocked-key rule a second time. Their summaries already say that a key must have passed the `KeyClicked` or `KeyDown` calculations, so the most honest implementation is to call those methods for each key. The lock and window are then tested once per key instead of once per call, which is a few cheap reads for the handful of keys callers pass, and the set that `Except` builds goes away.

That substitution does not alter the answer on a client. `Except` also collapses duplicates, but for an "any" question a repeated key makes no difference. An empty key list yields false both ways. With the input locked and `ignoreLockedInput` false, every key fails its check and the result is false, as it is now. With the option true, the lock is skipped and the window and blocked keys still apply. The overview map camera passes true with a letter and an arrow key, and on a client it keeps getting the same result.

The order of tests shifts slightly. The single-key methods currently ask `Input` before they look in `BlockedKeys`; in the new form the blocked check comes first and `Input` is not asked about a blocked key at all. Since these are per-frame queries, I expect the `Input` calls to be plain reads, so skipping one should have no effect, though that rests on code elsewhere. The server check stays ahead of the window check, and that is the order that matters.

`AnyActionKeyClicked` then needs only its list of keys. I move the same ten into a private array, `actionKeys`: W, S, A, D, Space, the two mouse buttons, Z, Q and E. The method passes it with `false` for the lock option, because it has no way to ignore the lock today and should not gain one. Keeping the keys as data also makes the set readable, which the deeply indented chain of comparisons hardly is.

Some comments need to follow. The line about an area that takes precedence over everything, even locking input, is repeated in three methods and does not say which area it means. The only condition there that `ignoreLockedInput` cannot get around and that concerns special cases is the blocked list, so I say that plainly on `CanReadKey`. The `BlockedKeys` summary has to name all key queries instead of `KeyClicked` alone, and the action check should mention blocked keys. `MouseDelta` should say when it is zero.

For compatibility, all public names, parameter orders and defaults remain, including the `params` arrays, so calls such as `KeyClicked(KeyCode.Three, false)` compile untouched. `BlockedKeys` stays a public mutable list, read afresh on every query, so a key added or taken out takes effect at the next call. What callers can notice is limited to two things: blocked keys no longer trigger the action check, and a dedicated server gets false from the group and action checks and `Vector3Int.Zero` from `MouseDelta`.

Tests should pin the agreement between queries rather than each one alone. With W blocked and clicked, the single, group and action checks should all be false; with S clicked as well, the action check should be true. With the input locked, `AnyKeyDown` should answer true for a held key only when told to ignore the lock, and still false if that key is blocked. With the server flag set, every query should be false and the mouse delta zero, without the window being consulted.

@@ -9,6 +9,15 @@
 	public static class InputHandler {
 		private static bool disablePermalockAfterOverride;
 		private static bool permalockEnabled;
+
+		/// <summary>
+		/// Keys that count as the player taking an action, used by <see cref="AnyActionKeyClicked"/>.
+		/// </summary>
+		private static readonly KeyCode[] actionKeys = {
+			KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D, KeyCode.Space,
+			KeyCode.LButton, KeyCode.RButton,
+			KeyCode.Z, KeyCode.Q, KeyCode.E
+		};
 
 		/// <summary>
 		/// Determines if the mouse position should be locked while input is not locked.
@@ -59,61 +68,56 @@
 		}
 
 		/// <summary>
+		/// Returns true when input may be read at all: this is not a dedicated server, the input is not locked
+		/// (or the lock is ignored) and the game window is on top.
+		/// </summary>
+		private static bool CanReadInput(bool ignoreLockedInput) {
+			if (Game.IsDedicatedServer) return false;
+			return (!InputLocked || ignoreLockedInput) && World.Window.OnTop;
+		}
+
+		/// <summary>
+		/// Returns true when <see cref="CanReadInput"/> allows input and the key is not in <see cref="BlockedKeys"/>.
+		/// A blocked key stays blocked even when the input lock is ignored.
+		/// </summary>
+		private static bool CanReadKey(KeyCode key, bool ignoreLockedInput) =>
+			CanReadInput(ignoreLockedInput) && !BlockedKeys.Contains(key);
+
+		/// <summary>
 		/// Returns true if the key-press was triggered this frame (aka on the key-down, not while the key is held)
 		/// </summary>
-		public static bool KeyClicked(KeyCode key, bool ignoreLockedInput = false) {
-			if (Game.IsDedicatedServer) return false;
-			//This area take precedence over everything (even locking input) but only becomes true for special cases
-			return (!InputLocked || ignoreLockedInput) && World.Window.OnTop && Input.KeyClicked(key) &&
-			       !BlockedKeys.Contains(key);
-		}
+		public static bool KeyClicked(KeyCode key, bool ignoreLockedInput = false) =>
+			CanReadKey(key, ignoreLockedInput) && Input.KeyClicked(key);
 
 		/// <summary>
 		/// Returns true when the key is held down, but not on the first frame.
 		/// </summary>
-		public static bool KeyDown(KeyCode key, bool ignoreLockedInput = false) {
-			if (Game.IsDedicatedServer) return false;
-			//This area take precedence over everything (even locking input) but only becomes true for special cases
-			return (!InputLocked || ignoreLockedInput) && World.Window.OnTop && Input.KeyDown(key) &&
-			       !BlockedKeys.Contains(key);
-		}
+		public static bool KeyDown(KeyCode key, bool ignoreLockedInput = false) =>
+			CanReadKey(key, ignoreLockedInput) && Input.KeyDown(key);
 
 		/// <summary>
 		/// Returns true when the key is released after being held.
 		/// </summary>
-		public static bool KeyRaised(KeyCode key, bool ignoreLockedInput = false) {
-			if (Game.IsDedicatedServer) return false;
-			//This area take precedence over everything (even locking input) but only becomes true for special cases
-			return (!InputLocked || ignoreLockedInput) && World.Window.OnTop && Input.KeyRaised(key) &&
-			       !BlockedKeys.Contains(key);
-		}
+		public static bool KeyRaised(KeyCode key, bool ignoreLockedInput = false) =>
+			CanReadKey(key, ignoreLockedInput) && Input.KeyRaised(key);
 
 		/// <summary>
 		/// Returns the delta applied from any mouse movement based on the factors of <see cref="MousePosLocked"/> and <see cref="InputLocked"/>.
+		/// Always zero on a dedicated server or while the game window is not on top.
 		/// </summary>
-		public static Vector3Int MouseDelta => MousePosLocked || InputLocked || !World.Window.OnTop
+		public static Vector3Int MouseDelta => MousePosLocked || !CanReadInput(false)
 			? Vector3Int.Zero
 			: Input.MouseDelta;
 
 		/// <summary>
 		/// Returns true if top-most window and W, A, S, D, Space, a mouse button, Z, Q or E is clicked.
+		/// Keys in <see cref="BlockedKeys"/> do not count.
 		/// </summary>
-		public static bool AnyActionKeyClicked() => !InputLocked && World.Window.OnTop && (Input.KeyClicked(KeyCode.W) ||
-		                                                                                   Input.KeyClicked(KeyCode.S) ||
-		                                                                                   Input.KeyClicked(KeyCode.A) ||
-		                                                                                   Input.KeyClicked(KeyCode.D) ||
-		                                                                                   Input.KeyClicked(
-			                                                                                   KeyCode.Space) ||
-		                                                                                   Input.KeyClicked(
-			                                                                                   KeyCode.LButton) ||
-		                                                                                   Input.KeyClicked(
-			                                                                                   KeyCode.RButton) ||
-		                                                                                   Input.KeyClicked(KeyCode.Z) ||
-		                                                                                   Input.KeyClicked(KeyCode.Q) ||
-		                                                                                   Input.KeyClicked(KeyCode.E));
+		public static bool AnyActionKeyClicked() => AnyKeyClicked(false, actionKeys);
 
 		/// <summary>
-		/// List of keys that are blocked from being pressed when <see cref="KeyClicked"/> is called.
+		/// List of keys that are blocked. Every key query in this class treats them as not pressed,
+		/// even when the input lock is ignored.
 		/// </summary>
 		public static List<KeyCode> BlockedKeys = new List<KeyCode>();
 
@@ -121,16 +125,13 @@
 		/// Returns true if any of the provided keys have passed the <see cref="KeyClicked"/> calculations.
 		/// </summary>
 		public static bool AnyKeyClicked(bool ignoreLockedInput = false, params KeyCode[] keys) =>
-			(!InputLocked || ignoreLockedInput) && World.Window.OnTop &&
-			keys.Except(BlockedKeys).Any(Input.KeyClicked);
-
+			keys.Any(key => KeyClicked(key, ignoreLockedInput));
 
 		/// <summary>
 		/// Returns true if any of the provided keys have passed the <see cref="KeyDown"/> calculations.
 		/// </summary>
 		public static bool AnyKeyDown(bool ignoreLockedInput = false, params KeyCode[] keys) =>
-			(!InputLocked || ignoreLockedInput) && World.Window.OnTop &&
-			keys.Except(BlockedKeys).Any(Input.KeyDown);
+			keys.Any(key => KeyDown(key, ignoreLockedInput));
 
 	}
 }
